The layer tests check the measurement-layer helpers only along one happy path. Nobody checks that a layer leaves the measurement list once its GID is removed. Nobody checks that showing several measurement layers at once, or none at all, works. Nobody checks that copying a measurement layer into another document several times leaves exactly one there, or that a well-formed GID no layer carries finds nothing. Each test also builds its measurement layers by hand. I want these cases covered, with measurement layers created one consistent way, so regressions in measurement handling are caught.

The measurement helpers on the document and on vdLayer all key on one thing: the MSRMNTGID extended property. GetMsrmntLayers lists the layers that carry it. SetMsrmntLayers thaws the named ones and freezes the others. GetMeasurementLayer finds a layer by that GID. CopyLayerAction refuses layers without it. MeasurementRes shows MSRMNTValue only when it is present. Yet every test that needs such a layer writes the same two steps, Layers.Add followed by SetXProp("MSRMNTGID", ...). Each test then checks a single configuration.

Look at what MeasurementLayersListedAndShown pins down today. Two measurement layers M1 and M2 and a plain frozen P are listed as m1, m2. Showing only M1 freezes M2 and keeps P frozen. Null thaws M2. Nothing covers a list naming both layers, an empty list, or a list naming no measurement layer. Those are the other shapes a caller is likely to pass when a user ticks all or none of the measurements in a dialog. Nothing checks either that the list shrinks when a layer loses its GID. LayerFigureIdsAndResults does remove the GID, but it only asserts IsMeasurementLayer is false afterwards. It never asks the document's list or the formatted result.

LayerNameAndMeasurementLayer checks that the GID is found in both the key=value form and the bare form, and that "x" gives null. "x" is not GUID-shaped, so it fails for a trivial reason. A lookup that returned the first measurement layer for any parseable GUID would pass today. Take a fresh Guid no layer carries. Under the present lines nothing asks about it. Under the new lines GetMeasurementLayer must give null for it both bare and inside "Other=1;MeasurementGid=...;".

CopyLayerActionFindsOrCopies shows that repeated calls return the same copy, even after a rename. It does not show that the destination ends up with only one measurement layer. A lookup that handed back the old copy but also left a stray second layer behind would still pass. Checking dest.GetMsrmntLayers() against a single-element array holding copy closes that gap. Checking src.GetMsrmntLayers() against just s confirms the source document gained nothing.

The first part of the work is a small fixture, Msrmnt, next to Xref and Hatched. It adds a layer under a name and gives it an MSRMNTGID, then returns it. The alternative is to keep writing SetXProp everywhere. But the property name is the one detail all these helpers agree on, and a typo in one test would silently turn that test's layer into a plain one. One place to spell it is better. I use it where a test builds a measurement layer from nothing: the listing test, CopyLayerActionFindsOrCopies and LayerNameAndMeasurementLayer. The helper adds the layer first and then sets the property, just as those tests do now. Layer order and the property values stay exactly as before, so the existing assertions, like the m1, m2 order, still hold for the same reasons.

I leave LayerFigureIdsAndResults setting the property with SetXProp. There the layer already exists and already holds figures, and the point of that test is turning the mark on and off on a live layer. That is not what the helper does.

In the listing test I extend the end rather than rewrite it. After the null call, SetMsrmntLayers with both names must leave m1 and m2 thawed. P must stay frozen, consistent with the existing comment that a plain frozen layer is not touched. Then I delete M1's GID, and the list must be exactly m2. Every earlier assertion in that test stays as it is.

A new fact, MeasurementLayersAllHiddenWhenNoneListed, covers the empty and unknown-name lists. With an empty list, both measurement layers should be frozen. I thaw them with null, and a list holding only "NONE" should freeze them both again. Both shapes follow the same rule the single-name case already shows: layers not named are frozen. I keep layer 0 out of this fact on purpose. FreezingTheActiveLayer shows that freezing layer 0 while it is active has no effect, and in a fresh document layer 0 is probably active. Asserting layer 0's state there would test that rule again rather than the measurement helper. The fact also asserts that GetMsrmntLayers still returns m1 and m2 while both are frozen. The list is about the mark, not visibility, which is probably how the implementation filters. This is the assertion I most want pinned: if listing ever started skipping frozen layers, a dialog that shows the measurements to let the user thaw them would come up empty.

In LayerFigureIdsAndResults I strengthen both halves. After the GID is set, IsMeasurementLayer must be true and GetMsrmntLayers must hold exactly lr. After it is removed, the list must be empty, and MeasurementRes must go back to "" even though MSRMNTValue is still 12.5. The existing comment already says the value shows only on a measurement layer. Until now only the forward direction was checked.

A last fact, MeasurementMarkFollowsTheLayerNotItsName, mirrors the rename check CopyLayerAction already has, but for the document-level lookups. A layer made with a fresh GUID reports that GUID from MeasurementGID. After being renamed it is still found by GetMeasurementLayer and still listed. A layer named "Measurement 1", which is the shape GetLayerName generates for an empty base, is not a measurement layer without the GID. Its MeasurementRes is "". It does not appear in the list. This guards against anyone ever treating the generated name as the mark.

Edge cases I keep in mind: SetMsrmntLayers is already called with a collection expression and with null, so passing an empty collection expression compiles whatever collection type it takes. GetMsrmntLayers is compared with arrays and Assert.Equal the same way the existing test does, so the new comparisons use identical forms. Assert.Single and Assert.Empty work on any enumerable the method returns. MeasurementGID is already called on a copied layer, so calling it on the original is the same use.

The file header lists Xref and Hatched as the fixture builders. With the new helper that sentence would be incomplete, so I name Msrmnt there too. No existing check is loosened or removed: every assertion present today remains with the same expected values. The only change to existing setup lines is that the add-then-mark pair now goes through the helper.

@@ -2,7 +2,7 @@
  * Tests for the layer helpers on vdDocument and vdLayer: creating, thawing and freezing layers,
  * giving special layers their defaults, collecting layers across main drawings and xrefs,
  * measurement layers, copying layers, turning drawings gray or black and white, line weights and
- * per-layer figure ids. Xref and Hatched build the fixtures. Each test starts from fresh documents
+ * per-layer figure ids. Xref, Hatched and Msrmnt build the fixtures. Each test starts from fresh documents
  * from NewDoc, so no layer state carries over from one test to the next.
  */
 using System;
@@ -49,6 +49,16 @@
         var r = new vdRect(d, new gPoint(), 2, 1, 0) { Layer = lr, HatchProperties = new vdHatchProperties(VdConstFill.VdFillModeSolid) };
         d.Model.Entities.AddItem(r);
         return r;
+    }
+    /// <summary>
+    /// Adds a layer named name to d and marks it as a measurement layer by giving it the
+    /// MSRMNTGID gid, the property every measurement helper keys on.
+    /// </summary>
+    static vdLayer Msrmnt(vdDocument d, string name, string gid)
+    {
+        var lr = d.Layers.Add(name);
+        lr.SetXProp("MSRMNTGID", gid);
+        return lr;
     }
 
     [Fact]
@@ -122,8 +132,7 @@
     public void MeasurementLayersListedAndShown()
     {
         var doc = NewDoc();
-        vdLayer m1 = doc.Layers.Add("M1"), m2 = doc.Layers.Add("M2"), p = doc.Layers.Add("P");
-        m1.SetXProp("MSRMNTGID", "1"); m2.SetXProp("MSRMNTGID", "2");
+        vdLayer m1 = Msrmnt(doc, "M1", "1"), m2 = Msrmnt(doc, "M2", "2"), p = doc.Layers.Add("P");
         p.SetFrozen(true); doc.Layer0().SetFrozen(true);
         // Only the layers with MSRMNTGID are returned, in the order they were added.
         Assert.Equal(new[] { m1, m2 }, doc.GetMsrmntLayers());
@@ -134,6 +143,32 @@
         Assert.True(m2.IsFrozen() && p.IsFrozen());
         doc.SetMsrmntLayers(null);
         Assert.False(m2.IsFrozen());
+        // Listing both names shows both measurement layers at once; P is still left alone.
+        doc.SetMsrmntLayers(["M1", "M2"]);
+        Assert.False(m1.IsFrozen() || m2.IsFrozen());
+        Assert.True(p.IsFrozen());
+        // A layer whose MSRMNTGID is removed is no longer listed.
+        m1.DeleteXProp("MSRMNTGID");
+        Assert.Equal(new[] { m2 }, doc.GetMsrmntLayers());
+    }
+
+    [Fact]
+    public void MeasurementLayersAllHiddenWhenNoneListed()
+    {
+        var doc = NewDoc();
+        vdLayer m1 = Msrmnt(doc, "M1", "1"), m2 = Msrmnt(doc, "M2", "2");
+        // An empty list freezes every measurement layer, as a single name does for the layers it
+        // leaves out.
+        doc.SetMsrmntLayers([]);
+        Assert.True(m1.IsFrozen() && m2.IsFrozen());
+        // A list naming no measurement layer does the same.
+        doc.SetMsrmntLayers(null);
+        Assert.False(m1.IsFrozen() || m2.IsFrozen());
+        doc.SetMsrmntLayers(["NONE"]);
+        Assert.True(m1.IsFrozen() && m2.IsFrozen());
+        // Freezing does not take a layer off the list: frozen measurement layers are still
+        // returned, in the order they were added.
+        Assert.Equal(new[] { m1, m2 }, doc.GetMsrmntLayers());
     }
 
     [Fact]
@@ -181,8 +216,7 @@
     public void CopyLayerActionFindsOrCopies()
     {
         vdDocument src = NewDoc(), dest = NewDoc();
-        vdLayer s = src.Layers.Add("S"), plain = src.Layers.Add("P");
-        s.SetXProp("MSRMNTGID", "g");
+        vdLayer s = Msrmnt(src, "S", "g"), plain = src.Layers.Add("P");
         // A layer without MSRMNTGID is not copied.
         Assert.Null(dest.CopyLayerAction(plain));
         var copy = dest.CopyLayerAction(s);
@@ -197,6 +231,10 @@
         // does not depend on the name it was given.
         Assert.Same(copy, dest.CopyLayerAction(s));
         Assert.Same(copy, dest.CopyLayerAction(s, "Renamed"));
+        // However often the layer is requested, dest holds one measurement layer, and the source
+        // layer stays the only one in src.
+        Assert.Equal(new[] { copy }, dest.GetMsrmntLayers());
+        Assert.Equal(new[] { s }, src.GetMsrmntLayers());
     }
 
     [Fact]
@@ -209,13 +247,16 @@
         Assert.Equal("Wall2", doc.GetLayerName("Wall"));
         Assert.Equal("Measurement 2", doc.GetLayerName(""));
         Guid g = Guid.NewGuid();
-        var m = doc.Layers.Add("M");
-        m.SetXProp("MSRMNTGID", g.ToString());
+        var m = Msrmnt(doc, "M", g.ToString());
         // The GID is found inside a key=value list under MeasurementGid, or as a bare GUID; text
         // matching neither gives null.
         Assert.Same(m, doc.GetMeasurementLayer("Other=1;MeasurementGid=" + g + ";"));
         Assert.Same(m, doc.GetMeasurementLayer(g.ToString()));
         Assert.Null(doc.GetMeasurementLayer("x"));
+        // A well-formed GID that no layer carries gives null in both forms as well.
+        Guid other = Guid.NewGuid();
+        Assert.Null(doc.GetMeasurementLayer(other.ToString()));
+        Assert.Null(doc.GetMeasurementLayer("Other=1;MeasurementGid=" + other + ";"));
     }
 
     [Fact]
@@ -428,8 +469,33 @@
         // current culture, as 12.5.ToString() does.
         Assert.Equal("", lr.MeasurementRes());
         lr.SetXProp("MSRMNTGID", "g");
+        Assert.True(lr.IsMeasurementLayer());
+        Assert.Same(lr, Assert.Single(doc.GetMsrmntLayers()));
         Assert.Equal(12.5.ToString(), lr.MeasurementRes());
+        // Removing the GID takes the layer off the list and hides its result again, although
+        // MSRMNTValue is still set.
         lr.DeleteXProp("MSRMNTGID");
         Assert.False(lr.IsMeasurementLayer());
+        Assert.Empty(doc.GetMsrmntLayers());
+        Assert.Equal("", lr.MeasurementRes());
+    }
+
+    [Fact]
+    public void MeasurementMarkFollowsTheLayerNotItsName()
+    {
+        var doc = NewDoc();
+        Guid g = Guid.NewGuid();
+        var m = Msrmnt(doc, "M", g.ToString());
+        Assert.True(m.IsMeasurementLayer());
+        Assert.Equal(g.ToString(), m.MeasurementGID());
+        // Renaming keeps the layer a measurement layer, found by its GID and listed as before.
+        m.Name = "Renamed";
+        Assert.Same(m, doc.GetMeasurementLayer(g.ToString()));
+        Assert.Equal(new[] { m }, doc.GetMsrmntLayers());
+        // A layer named the way GetLayerName names measurements, but without the GID, is not one.
+        var plain = doc.Layers.Add("Measurement 1");
+        Assert.False(plain.IsMeasurementLayer());
+        Assert.Equal("", plain.MeasurementRes());
+        Assert.Equal(new[] { m }, doc.GetMsrmntLayers());
     }
 }
